After the instrument turns to a target, the wait for the horizontal angle to become steady can run out of time, and the measuring screen cannot tell this from a normal finish. Let users of the automatic traverse see which it was, without changing how measuring proceeds.

WaitHA10Sec pauses 2 s, then up to five times, 500 ms apart, compares the horizontal angle with the previous reading. It returns true once the change is at most 10/3600 of a degree and false when all five comparisons fail. So the distinction already exists, but the method is private and static, and the public state beside it, IsRecored and IsAngle, says nothing about settling. The measuring view awaits StarMsr, which hands back an int, and OnAngleChanged, which hands back nothing, so the answer stops inside the class. An operator on soft ground or in wind could then probably accept a reading taken while the instrument was still moving.

I want a nullable, read-only-from-outside property, IsHASettled, written by the wait itself. That fits how the view already reads IsAngle and IsRecored. Changing what StarMsr returns would break its caller, and refusing to measure on a timeout would change the sequence in the field, which is a separate decision. Writing the value at each place that awaits the helper would spread one fact around, so I make the helper an instance method and let it record its own outcome. The helper clears the value to null before its first delay, so an old answer cannot pass for the current one while a wait is running.

Take a reading of 30.0100° followed by 30.0090°. The difference is 0.0010°, under the limit of about 0.0028°, so the method returns true after roughly 2.5 s both now and afterwards, and IsHASettled becomes true. If the angle instead falls by 0.0100° between all readings, the five comparisons fail and the method returns false after about 4.5 s. Today that false is all that remains of the event; afterwards IsHASettled is false as well. The delays, the limit and the return values stay as they are.

The value describes the latest wait only, so if two waits overlap, the last one to write wins. If reading the angle throws, it stays null, which is honest. One thing still has to be checked: how Normalization treats a small negative difference. If it wraps to just under a full circle, a slightly rising angle counts as unsettled, and the property will report that same verdict. A test should pin null before any wait and during one, true for the first example, and false after five failed comparisons.

@@ -78,6 +78,12 @@
 		/// angles are to be recorded by OnAngleChanged.
 		/// </summary>
 		public bool? IsAngle { get; set; }
+
+		/// <summary>
+		/// Outcome of the latest wait for the horizontal angle: true when it settled, false when
+		/// the wait ran out of time. Null before the first wait and while a wait is running.
+		/// </summary>
+		public bool? IsHASettled { get; private set; }
 		#endregion プロパティ
 
 		#region 見通し前後半回回転
@@ -901,10 +907,13 @@
 		/// <summary>
 		/// Waits 2 s, then up to five times every 500 ms compares the horizontal angle with the
 		/// previous reading. It returns true as soon as the change is at most 10 arc seconds, and
-		/// false after about 4.5 s without settling.
-		/// </summary>
-		private static async Task<bool> WaitHA10Sec(TSControl tsControl)
-		{
+		/// false after about 4.5 s without settling. The outcome is also kept in IsHASettled.
+		/// </summary>
+		private async Task<bool> WaitHA10Sec(TSControl tsControl)
+		{
+			// Clears the previous outcome so it is not taken for this wait's.
+			IsHASettled = null;
+
 			await Task.Delay(2000);
 
 			var ha1 = tsControl.MeasureAngleData.HA;
@@ -918,11 +927,16 @@
 				var haDiff = ((ha1 - ha2).Normalization() / (Angle)Math.PI * (Angle)180.0);
 
 				var ta = 0.002777777777777778; //TA =10/3600° 
-				if ((double)haDiff <= ta) return true;
+				if ((double)haDiff <= ta)
+				{
+					IsHASettled = true;
+					return true;
+				}
 
 				ha1 = ha2;
 			}
 
+			IsHASettled = false;
 			return false;
 		}
 
